On the Resize export page, the scale-to-width and scale-to-height modes offer only a slider for the size. The slider covers thousands of pixels, so landing exactly on a usual output size such as 1920 or 1080 is fiddly. People exporting for a known screen or site need that exact number.

Both modes should also offer a short list of common sizes, in pixels and with their usual names. Picking one should move the slider there and always record that size for export, even when the slider already shows it. Free choice with the slider must keep working as it does now.

In the scale-to-width mode the page builds one slider, and that slider is the only way to say how many pixels wide the export should be. Its minimum is 16 and its maximum 8192, so the track stands for 8176 steps of one pixel. On a control a few hundred pixels long, one pixel of pointer travel covers many output pixels, and stopping exactly on 1920 is mostly luck. The height mode has the same shape: a slider whose handler writes ResizeHeight, with nothing beside it.

The values people want here are rarely arbitrary. They are the widths and heights of common display formats, and a near miss such as 1913 is of little use when the target is a 1920 screen. I therefore want a short list of those sizes next to the slider, while the slider remains for everything else.

Snapping the slider to the common values would be the smallest idea, but it takes away free choice near those values, and I would be guessing at what the slider control supports. A coarser step has the same drawback. New entries in the resizing mode itself would be worse, since those modes are an enum in the core publish code and probably end up in saved settings. A convenience on this page should not widen that set.

The page already has a suitable pattern: DropDownWithLabel takes a label, a text and a function that builds a ContextMenu. I use it again for the list, so the new control looks like the one above it and needs no new import. The two tables, CommonWidths and CommonHeights, sit at the top of the class as pairs of pixel count and name. They hold 1280, 1920, 2560, 3840 and 7680 for widths, and 720, 1080, 1440, 2160 and 4320 for heights. Each entry reads like "1920 px (Full HD)", with the number first because the number is what gets applied.

The menu is the same for both dimensions, so one helper, AddCommonSizes, builds it. It receives the slider, the table and an Action that stores the chosen count. Each mode passes its own Action, which writes either ResizeWidth or ResizeHeight and nothing else. The slider setup stays where it is in each case. Merging the two slider blocks is tempting, but it would rewrite working code for no gain to the user, and it can be done separately.

The subtle case is an unset width. When ResizeWidth is null the slider shows 3840, its default, but the configuration stays null because the ValueChanged handler is attached after the value is assigned. Suppose someone now picks 3840 from the list. If the menu only assigned the slider's value, that value would already be 3840, the control would probably raise no change, and the configuration would still be null despite an explicit choice. So the command assigns the slider and then calls the store action itself, and the pick is recorded whether or not the event fires.

When the event does fire, the size is written twice, once by the handler and once by the command. Both writes carry the same number: for 1920 the handler casts the slider value to the integer 1920, and the command stores 1920. Storing last also means the chosen number is what remains if the slider should ever adjust the value it is given. I leave the null behaviour for an untouched slider alone, since merely opening the mode is not a choice, but the comment about it has to mention the new way out of null.

Two examples make the difference concrete. With a stored width of 1913, the present page leaves the user nudging the handle towards 1920; with the list, choosing "1920 px (Full HD)" puts the slider on 1920 and ResizeWidth becomes 1920. With a null width, the present page shows 3840 and stores nothing until the handle moves; choosing "3840 px (4K UHD)" leaves the handle in place and ResizeWidth becomes 3840.

The drop-down's own text needs a decision. If it showed the last chosen size, it would be wrong as soon as the slider moved, and keeping the two in step would need another handler and a "custom" state. I keep the text fixed at "Choose" and give the entries no check marks. The list is then a set of shortcuts, and the slider remains the one place that shows the current size, so the two cannot contradict each other.

The new control also has to disappear when the mode changes. OnResizingChanged removes every child from index 1 onwards before it looks at the mode, so the list goes together with its slider as long as both are added after the resizing drop-down. Nothing in that removal has to change. The comments around it do, because they speak of "the drop-down" as if there were only one, and the summary at the top of the file says the scale-to modes get just a slider.

A test should pin down that choosing 3840 with a null ResizeWidth stores 3840, that choosing a height leaves ResizeWidth untouched, and that moving the slider after a pick still writes the slider's value. It should also check that every listed size lies within its slider's range. The widths plainly do, the largest being 7680 against 8192, while the top height of 4320 should be held against the height slider's maximum. Finally, switching between the modes should never leave a second list behind.

@@ -1,9 +1,9 @@
 /*
  * Provides the export page for resizing, with a drop-down that lists every Resize enum value.
  * Choosing a value stores it in the publish configuration and calls OnResizingChanged. That method
- * keeps the drop-down as the first child and replaces everything after it. The scale-to modes get
- * a width or height slider, and every other mode gets nothing. Slider changes are written back as
- * whole pixel counts.
+ * keeps that drop-down as the first child and replaces everything after it. The scale-to modes get
+ * a width or height slider and a second drop-down with common sizes, and every other mode gets
+ * nothing. Slider changes and chosen sizes are written back as whole pixel counts.
  */
 using System;
 using Avalonia.Controls;
@@ -15,6 +15,25 @@
 
 public class Resize : Page
 {
+    // Sizes offered next to the sliders. Each must lie within the range of its slider.
+    private static readonly (int Pixels, string Name)[] CommonWidths =
+    {
+        (1280, "HD"),
+        (1920, "Full HD"),
+        (2560, "QHD"),
+        (3840, "4K UHD"),
+        (7680, "8K UHD")
+    };
+
+    private static readonly (int Pixels, string Name)[] CommonHeights =
+    {
+        (720, "HD"),
+        (1080, "Full HD"),
+        (1440, "QHD"),
+        (2160, "4K UHD"),
+        (4320, "8K UHD")
+    };
+
     private IAppSession Session { get; }
 
     public Resize(IAppSession session) : base("Resize", FontIconGlyph.Resize, "Resizing options", false)
@@ -48,8 +67,8 @@
             return menu;
         };
 
-        // The drop-down must be the first child, since OnResizingChanged removes every child after
-        // index 0.
+        // The resizing drop-down must be the first child, since OnResizingChanged removes every
+        // child after index 0.
         Content.Children.Add(new DropDownWithLabel("Resizing", session.PublishConfiguration.Resize.Label(), dropDownMenu));
 
         OnResizingChanged();
@@ -57,8 +76,8 @@
 
     private void OnResizingChanged()
     {
-        // Removes every child except the drop-down. When the drop-down is the only child, the
-        // count is zero and nothing is removed.
+        // Removes every child except the resizing drop-down, including the common sizes. When the
+        // resizing drop-down is the only child, the count is zero and nothing is removed.
         Content.Children.RemoveRange(1, Content.Children.Count - 1);
 
         switch (Session.PublishConfiguration.Resize)
@@ -76,7 +95,8 @@
                 slider.Slider.Maximum = 8192;
                 slider.Slider.DefaultValue = 3840;
                 // A null stored width shows the default, but the configuration stays null until
-                // the slider moves, because the handler is attached afterwards.
+                // the slider moves or a common size is chosen, because the handler is attached
+                // afterwards.
                 slider.Slider.Value = Session.PublishConfiguration.ResizeWidth ?? slider.Slider.DefaultValue;
 
                 slider.Slider.ValueChanged += (s, e) => {
@@ -84,6 +104,9 @@
                 };
 
                 Content.Children.Add(slider);
+                AddCommonSizes(slider, CommonWidths, (pixels) => {
+                    Session.PublishConfiguration.ResizeWidth = pixels;
+                });
 
                 break;
             }
@@ -104,9 +127,38 @@
                 };
 
                 Content.Children.Add(slider);
+                AddCommonSizes(slider, CommonHeights, (pixels) => {
+                    Session.PublishConfiguration.ResizeHeight = pixels;
+                });
 
                 break;
             }
         }
     }
+
+    // Adds a drop-down whose items move the slider to a common size. Its text stays fixed, since
+    // the slider is what shows the current size.
+    private void AddCommonSizes(SliderWithLabel slider, (int Pixels, string Name)[] sizes, Action<int> store)
+    {
+        Func<DropDown, ContextMenu> dropDownMenu = (dropDown) => {
+            var menu = new ContextMenu();
+
+            foreach ((int pixels, string name) in sizes)
+            {
+                menu.Items.Add(new MenuItem() {
+                    Header = $"{pixels} px ({name})",
+                    Command = new Lambda(() => {
+                        slider.Slider.Value = pixels;
+                        // Stored here as well, because the slider may already show this size
+                        // while the configuration is still null.
+                        store(pixels);
+                    })
+                });
+            }
+
+            return menu;
+        };
+
+        Content.Children.Add(new DropDownWithLabel("Common sizes", "Choose", dropDownMenu));
+    }
 }
